While the wheel spins, the highlighted rim cycles through the fields at a fixed rate that has nothing to do with where the drum actually is. It never slows as the drum slows, and it jumps to the winner when the reveal starts. The selection arrow also stays rigid the whole time. The highlight should follow the field really under the arrow, and the arrow should visibly tick as each field passes.

Right now `State` picks the lit rim during a spin with `(int)(now * 14) % Fields.Length`, which depends only on wall-clock time. At now = 2.5 that gives (int)35 % 8 = 3, so field 3 lights up whatever angle the drum is at. The drum's rotation is set by the caller before `State` runs, and the spin ends at `winner * 45 + 360 * 12` degrees. So the drum decelerates onto the winner while the highlight keeps flickering at a constant 14 Hz. Then `reveal` snaps it to `winner`. The arrow is placed once at 180 degrees in the constructor and never moves. Together these make the spin feel disconnected from the wheel, which is the main thing the cabinet is showing.

The drum angle is already available in `State`, because the pictogram loop reads `Drum.localEulerAngles.z`. Field i sits at local angle -45·i inside the drum, so it reaches the top when the drum has turned 45·i degrees. The field nearest the arrow is therefore `RoundToInt(z / 45) % 8`. At the end of a spin, z mod 360 is `winner * 45`, so the tracked field equals `winner`, and the hand-off to the reveal no longer jumps. I keep that mapping in a small instance helper next to `State` rather than duplicating the index maths inline, and a second helper computes the arrow's tilt.

For the tick, the boundaries between fields sit half a step from each centre. Taking `Repeat(z / 45 + .5, 1)` gives a phase that is 0 exactly when a boundary passes under the arrow. During the first quarter of each field, the arrow tilts by up to 14 degrees and eases back linearly. After that it rests at its original 180 degrees. When not spinning, the arrow is set to exactly 180, so idle, waiting and reveal look as they do now.

Two examples. At z = 100, the current code ignores z. The new code lights round(2.22) = field 2, whose centre is 10 degrees from the top, and the phase .72 gives no tilt. At z = 70, the boundary at 67.5 has just passed. Field round(1.56) = 2 lights, and the phase .056 tilts the arrow by about 10.9 degrees. Near the wrap, z = 359.9 rounds to 8, and the modulo brings it back to field 0.

The `now` parameter is no longer used for the highlight, but I keep the signature unchanged because the caller passes it. The comment above `shown` describes the 14 Hz stepping and has to be rewritten. Since `Pointer` is excluded from the root batch, rotating it is safe. A test should pin that the field under the pointer at z = winner·45 equals `winner` for all eight fields, and that the tilt is zero when not spinning.

@@ -243,6 +243,27 @@
         return PositionsByPrize.TryGetValue(prize, out var positions) ? positions[draw.Token % positions.Length] : 0;
     }
 
+    /// <summary>
+    /// Field whose centre is nearest the selection arrow. Field i sits at drum angle -45*i, so it
+    /// reaches the top once the drum has turned 45*i degrees: at z = 100 this is round(2.22) = 2.
+    /// </summary>
+    int FieldUnderPointer()
+    {
+        float step = 360f / Fields.Length;
+        return Mathf.RoundToInt(Drum.localEulerAngles.z / step) % Fields.Length;
+    }
+
+    /// <summary>
+    /// Arrow tilt in degrees: the phase is 0 when a field boundary passes under the arrow, which
+    /// kicks it to the full tilt, easing back to rest over the first quarter of the next field.
+    /// </summary>
+    float PointerTick()
+    {
+        const float tilt = 14f;
+        float phase = Mathf.Repeat(Drum.localEulerAngles.z / (360f / Fields.Length) + .5f, 1);
+        return phase < .25f ? (1 - phase / .25f) * tilt : 0;
+    }
+
     internal void State(bool super, bool ready, bool spinning, bool reveal, int winner, double now)
     {
         // Labels are only toggled when the mode actually changes, instead of calling SetActive on
@@ -257,9 +278,11 @@
         // Status lamp priority: ready shows the green light, otherwise spinning shows gold,
         // otherwise the dark idle lamp.
         statusLamp.sharedMaterial = ready ? light : spinning ? goldLight : idleLamp;
-        // While spinning, the lit rim steps through the fields 14 times per second: at now = 2.5,
-        // (int)35 % 8 lights field 3. A value of -1 lights no rim.
-        int shown = reveal ? winner : spinning ? (int)(now * 14) % Fields.Length : -1;
+        // While spinning, the lit rim is the field currently under the selection arrow, so the
+        // highlight slows with the drum and lands on the winner. A value of -1 lights no rim.
+        int shown = reveal ? winner : spinning ? FieldUnderPointer() : -1;
+        // The arrow flicks as each field boundary passes beneath it and rests at 180 otherwise.
+        Pointer.localRotation = Quaternion.Euler(0, 0, 180 + (spinning ? PointerTick() : 0));
         for (int index = 0; index < rims.Length; index++)
         {
             rims[index].sharedMaterial = index == shown ? goldLight : trim;
